In portrait, the boxes drawn over scanned barcodes land in the wrong place and look stretched. The camera reports its frame size in the sensor's landscape orientation, for example 1280 by 720, and that size is passed to the overlay unchanged. Barcode positions, however, come in the upright frame. The overlay then scales a tall view against a wide frame, so boxes are squashed sideways and pushed down the screen. The overlay should line boxes up with the barcodes whichever way the device is held. Landscape, which already lines up, must behave exactly as today.

OnDraw turns frame coordinates into view coordinates by computing mWidthScaleFactor as Width divided by mPreviewWidth and mHeightScaleFactor as Height divided by mPreviewHeight. TranslateX and TranslateY then multiply by those factors. The preview size comes from SetCameraInfo, and as far as I know the preview passes size.Width and size.Height from the camera source straight in. Camera preview sizes are given in the sensor's native orientation, which is landscape on practically every phone.

The detector, on the other hand, probably reports barcode corners in the frame after its rotation metadata is applied. That is the upright frame, so in portrait the x coordinates run across the short side and the y coordinates along the long side. The overlay divides the view's short side by the frame's long side, and the view's long side by the frame's short side. The two factors then differ a lot when they should be equal.

Take a 1080 by 1920 portrait view and a reported size of 1280 by 720. Today the factors are 1080/1280 = 0.84375 and 1920/720 ≈ 2.667. A barcode centred in the upright 720 by 1280 frame, at (360, 640), is drawn at about (303.75, 1706.7) instead of the view's centre at (540, 960). With the two frame sides swapped, both factors become 1.5 and the same point maps to exactly (540, 960). In landscape, a 1920 by 1080 view against 1280 by 720 already gives 1.5 on both axes. There the orientations agree, so no swap happens and the result is unchanged.

I could fix this in the preview by swapping the numbers before calling SetCameraInfo, or by reading the configuration's orientation. But the overlay is the piece that actually divides one size by the other, so it is the natural place to make sure the two sizes are compared the same way round. Comparing the view's own shape to the frame's shape also covers a view that is laid out again after a rotation without a fresh SetCameraInfo call. OnDraw recomputes the factors on every draw anyway. If the preview ever starts swapping the size itself for portrait, the shapes will already agree and the overlay will not swap a second time, so the check is safe against a double correction.

The rule is that the frame's width and height are swapped only when the view and the frame are oriented strictly differently: one taller than wide and the other wider than tall. If either is square, I leave the sizes as they are. A square view gives no real hint about which way the frame was turned, and guessing would only trade one distortion for another. The existing guard stays. While the preview size is still zero, the factors are not touched and keep their current values, as they do now.

I move the computation out of OnDraw into a private helper that runs under the same lock, just before the graphics draw. mPreviewWidth and mPreviewHeight are still read only while mLock is held, and TranslateX and TranslateY keep reading the factors from inside Draw as before. The front-camera mirroring in TranslateX uses the view's Width and the scaled x, so it picks up the corrected factor without any change of its own.

The documentation also has to match. The class summary says graphics give positions in camera-frame coordinates, which is now ambiguous, so it should say those are upright-frame coordinates. The SetCameraInfo summary should say that the size may be given in the sensor's orientation and is turned to match the view. No public signature changes. BarcodeGraphic, GraphicBarcodeTracker and the preview compile and call exactly as they do today.

A test should pin down the portrait case: a 1080 by 1920 view with camera info of 1280 by 720 must give 1.5 on both axes, so TranslateX(360) is 540 and TranslateY(640) is 960. The landscape case of 1920 by 1080 against 1280 by 720 must also give 1.5 and 1.5, unchanged from today. A case where the size is already passed as 720 by 1280 in portrait must not be swapped. And a square view must leave the factors at plain Width over width and Height over height.

@@ -8,8 +8,8 @@
 namespace VisionInventory.Droid
 {
     /// <summary>
-    /// Draws graphics over the camera preview. Graphics give positions in camera-frame
-    /// coordinates; TranslateX/Y scale them to the view.
+    /// Draws graphics over the camera preview. Graphics give positions in the coordinates
+    /// of the upright camera frame; TranslateX/Y scale them to the view.
     /// </summary>
     public class GraphicOverlay : View
     {
@@ -45,6 +45,8 @@
 
         /// <summary>
         /// The size of the camera frames and the side they come from, which the scaling needs.
+        /// The size may be given in the sensor's own orientation; it is turned to match the
+        /// view's orientation when the scale is worked out.
         /// </summary>
         public void SetCameraInfo(int previewWidth, int previewHeight, CameraFacing facing)
         {
@@ -63,17 +65,41 @@
 
             lock (mLock)
             {
-                if (mPreviewWidth != 0 && mPreviewHeight != 0)
-                {
-                    mWidthScaleFactor = (float)Width / mPreviewWidth;
-                    mHeightScaleFactor = (float)Height / mPreviewHeight;
-                }
+                UpdateScaleFactors();
 
                 foreach (var graphic in mGraphics)
                 {
                     graphic.Draw(canvas);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the scale from frame to view. Camera sizes come in the sensor's
+        /// orientation, usually landscape, while detections are placed in the upright
+        /// frame, so when the view and the frame are clearly oriented differently the
+        /// frame's width and height are swapped first. Must be called under mLock.
+        /// </summary>
+        private void UpdateScaleFactors()
+        {
+            if (mPreviewWidth == 0 || mPreviewHeight == 0)
+            {
+                return;
+            }
+
+            int frameWidth = mPreviewWidth;
+            int frameHeight = mPreviewHeight;
+            bool viewIsPortrait = Height > Width;
+            bool viewIsLandscape = Width > Height;
+            if ((viewIsPortrait && frameWidth > frameHeight) ||
+                (viewIsLandscape && frameHeight > frameWidth))
+            {
+                frameWidth = mPreviewHeight;
+                frameHeight = mPreviewWidth;
+            }
+
+            mWidthScaleFactor = (float)Width / frameWidth;
+            mHeightScaleFactor = (float)Height / frameHeight;
         }
 
         /// <summary>
